The test environment starts the local IP data stand-in and takes its first line of output as proof that it listens. If the stand-in cannot start, for example because the port is taken or the executable is missing, that read just returns and the tests carry on against a server that is not there. The failures then look like connectivity problems in the program. The read also has no time limit. Nothing else the stand-in writes is ever read, so a chatty stand-in can stall on a full pipe. Starting it a second time leaks the first process, and stopping one that has already exited throws. Make starting and stopping the stand-in dependable, and make a failed start report clearly why it failed.

Today LigaServidor launches mono on the stand-in with standard output redirected. It calls StandardOutput.ReadLine once and returns. That single read is what the comment means by "waits until it listens". The read cannot tell a good start from a bad one. If the process dies at once, say because the address from LocalDataServer.Program.DefaultAddress is already bound or the data folder is wrong, ReadLine returns null. LigaServidor then returns as if all were well. The next test step then runs FrmDadosIP or a validation against nothing. What gets reported is whatever the program does without a service, such as a "Conetividade à Internet não detectada" message or an empty combo box. That points at the program rather than at the test setup. If the stand-in hangs before printing anything, ReadLine blocks forever and the whole run stops with no clue why.

There is a quieter problem too. Output is redirected but only the first line is ever consumed. If the stand-in writes a line per request, the pipe buffer eventually fills and its writes block. The server then stops answering partway through a long test. Standard error is not redirected at all, so whatever the stand-in says about its own failure goes to the test runner's console, far from the failing assertion.

The lifecycle is loose as well. LigaServidor overwrites servidor without looking at it. Tests call LigaServidor directly and also through ObtemDefinicoes, so a test that does both starts a second process while the first still holds the port. The second probably dies on the bind and the first is never killed. DesligaServidor calls Kill unconditionally, and Kill throws InvalidOperationException on a process that has already exited. So if the stand-in crashed during a test, Dispose throws and Apaga never runs. The c: folders then stay until the next test's constructor deletes them. The Process object is also never disposed.

What I want is one reliable start. The start should read everything the stand-in writes, give up after a fixed time, and fail loudly with the stand-in's own words when it does not come up. Alongside it I want a stop that is safe to call in any state.

The code itself suggests a simpler route: keep the synchronous ReadLine, add a null check after it, and drain the rest with BeginOutputReadLine. That does not work. Process refuses to mix synchronous and asynchronous reading on the same stream, so once ReadLine has been used, BeginOutputReadLine throws. Wrapping ReadLine in a task with a timeout would still leave the stream read synchronously with nothing draining it afterwards. So I switch both streams to event-based reading from the start. OutputDataReceived and ErrorDataReceived append every line to a private list. The first output line, or the end of output signalled by a null Data, completes a TaskCompletionSource<string>. LigaServidor waits on that task with a limit.

That needs System.Threading.Tasks. I import only that namespace and not System.Threading. System.Threading also has a Timer, which would make the unqualified Timer in FechaMensagens ambiguous with the Windows Forms one.

The wait has three outcomes. A non-null first line means the stand-in is up, exactly as today, so callers see no difference on success. A null result means output ended before any line was printed, which in practice means the process is exiting. In that case I wait for the exit, take ExitCode, stop and dispose through DesligaServidor, and throw an InvalidOperationException that names the exit code and appends everything collected from both streams. A timeout means the stand-in is alive but silent. I stop it and throw with the limit and whatever it did write.

I use thirty seconds as a private static TimeSpan. That is generous for mono starting a small HTTP listener. Its only job is to turn a hang into a failure.

The collected lines are written from thread-pool threads by the data-received events and read from the test thread when building a message. So adding to the list and joining it both take a lock on the list. The list is cleared at each start, so a failure message only holds output from the start that failed. I keep the list private. Nothing is known about the stand-in's output format, and exposing it would invite tests to assert on text that is not a contract.

LigaServidor now begins by calling DesligaServidor. A second start, direct or through ObtemDefinicoes, replaces the running stand-in instead of racing it for the port. The stand-in serves the files in Dados, and those persist across the restart, so a restarted server answers the same way. Tests that call LigaServidor once see no change.

DesligaServidor keeps its shape: if there is a process, stop it, wait, forget it. Now it skips Kill when HasExited is already true, and it swallows the InvalidOperationException that Kill raises if the process exits between that check and the call. It also disposes the Process. WaitForExit without a timeout is kept on purpose, because it also waits for the asynchronous readers to flush, so no events fire after the object is disposed. Calls where servidor is null remain a no-op, so Dispose after a failed start or after a test's own DesligaServidor still works. ExportacaoTests and ValidacaoTests call DesligaServidor mid-test to simulate a lost connection, and they get the same effect as before.

Two examples. The first is a normal run: the stand-in prints its listening line within a second. Before, ReadLine returns that line and LigaServidor returns. After, the output event stores the line and completes the task, Wait returns true with a non-null result, and LigaServidor returns. Same observable result. The second is a run where the port is already in use: the stand-in writes an exception to standard error and exits with a non-zero code. Before, ReadLine returns null, LigaServidor returns normally, and the test later fails on a connectivity message box. After, the null end-of-output completes the task with null. LigaServidor waits for the exit and throws "The local data server exited with code N before listening.", followed by the exception text it wrote, right at the line that started it.

The doc comment on LigaServidor has to say this now. It should say that a running stand-in is stopped first, that all output is read as it comes, and that a start which fails or takes too long throws. The class summary and the ObtemDefinicoes comment stay true as they are.

A test worth pinning down would occupy the default address with a listener of its own, then call LigaServidor. It would expect an InvalidOperationException rather than a silent return. A second test would call LigaServidor twice and then ObtemDefinicoes. It should get the definitions as usual, and disposing afterwards should not throw even if the stand-in has already gone.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,6 +22,8 @@
         public static readonly string Dados = Path.Combine(Base, "dados");
         public const string SGR2023 = "6f1c2a10-0000-4000-8000-000000002023";
         public readonly List<string> Mensagens = new List<string>();
+        private static readonly TimeSpan EsperaServidor = TimeSpan.FromSeconds(30);
+        private readonly List<string> saidaServidor = new List<string>();
         private Process servidor;
 
         static Ambiente()
@@ -59,25 +62,79 @@
 
         /// <summary>
         /// Starts the stand-in as the start command does, in a process of its own, on the address
-        /// in App.config, and waits until it listens.
+        /// in App.config, and waits until it listens. A stand-in already running is stopped first.
+        /// Everything it writes is read as it comes, so that it never blocks on a full pipe, and is
+        /// kept to explain a start that fails or does not finish in time, which throws.
         /// </summary>
         public void LigaServidor()
         {
-            servidor = Process.Start(new ProcessStartInfo("mono", "LocalDataServer.exe " + LocalDataServer.Program.DefaultAddress + " \"" + Dados + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = Base
-            });
-            servidor.StandardOutput.ReadLine();
+            DesligaServidor();
+            lock (saidaServidor)
+            {
+                saidaServidor.Clear();
+            }
+            TaskCompletionSource<string> pronto = new TaskCompletionSource<string>();
+            servidor = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "LocalDataServer.exe " + LocalDataServer.Program.DefaultAddress + " \"" + Dados + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = Base
+                }
+            };
+            servidor.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Guarda(e.Data);
+                }
+                // The first line, or the end of the output if it comes first.
+                pronto.TrySetResult(e.Data);
+            };
+            servidor.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Guarda(e.Data);
+                }
+            };
+            servidor.Start();
+            servidor.BeginOutputReadLine();
+            servidor.BeginErrorReadLine();
+
+            if (!pronto.Task.Wait(EsperaServidor))
+            {
+                DesligaServidor();
+                throw new InvalidOperationException("The local data server did not start listening within " + EsperaServidor.TotalSeconds + " s." + SaidaServidor());
+            }
+            if (pronto.Task.Result == null)
+            {
+                servidor.WaitForExit();
+                int codigo = servidor.ExitCode;
+                DesligaServidor();
+                throw new InvalidOperationException("The local data server exited with code " + codigo + " before listening." + SaidaServidor());
+            }
         }
 
         public void DesligaServidor()
         {
             if (servidor != null)
             {
-                servidor.Kill();
+                if (!servidor.HasExited)
+                {
+                    try
+                    {
+                        servidor.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                }
                 servidor.WaitForExit();
+                servidor.Dispose();
                 servidor = null;
             }
         }
@@ -124,6 +181,22 @@
             objeto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objeto, new object[] { objeto, EventArgs.Empty });
         }
 
+        private void Guarda(string linha)
+        {
+            lock (saidaServidor)
+            {
+                saidaServidor.Add(linha);
+            }
+        }
+
+        private string SaidaServidor()
+        {
+            lock (saidaServidor)
+            {
+                return saidaServidor.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, saidaServidor);
+            }
+        }
+
         public void Dispose()
         {
             DesligaServidor();
